The five properties that flag a conflict with stored data (SidAlreadyExistInDatabase, UsernameAlreadyExistInDatabase, UserWithCallIdAlreadyExistInDatabase, DeviceWithCallIdAlreadyExistInDatabase and NumericalUserIdAlreadyExistInDatabase) each spell out the same compare-and-store logic. Four of them compare one way and the fifth another, so a comment has to explain that the two forms mean the same. That rule should be stated once and apply to all five, so that nobody has to check whether the difference matters. Callers must notice nothing: same property names and values, and a change notification only when a flag really changes. Comments should stay true.

Each of the five conflict flags follows one rule: if the incoming value equals the stored one, do nothing, otherwise store it and raise OnPropertyChanged for that property. The rule is written out in full in every setter, as a comparison, an early return, an assignment and a notification. Only the field, the property name and the form of the comparison differ between them.

The repetition has already drifted. SidAlreadyExistInDatabase, UsernameAlreadyExistInDatabase, UserWithCallIdAlreadyExistInDatabase and DeviceWithCallIdAlreadyExistInDatabase test value.Equals on the field, while NumericalUserIdAlreadyExistInDatabase tests the field with ==. For bool the two give the same answer, so nothing is broken. Still, two comments exist only to reassure the reader about that, which is a good sign that the rule belongs in one place.

I want one small private method, UpdateFlag, that takes the backing field by reference along with the new value, stores the value and returns whether it differs from what was there. Each setter then asks UpdateFlag and raises its notification when the answer is true. The comparison and the assignment live once, and each setter keeps only what is its own: which field and which property.

The obvious next step would be to move the notification into the method too, so that each setter shrinks to a single call. I decide against it. OnPropertyChanged receives a lambda such as () => this.SidAlreadyExistInDatabase, and it probably reads the property name out of that expression. Passing the lambda through another method would tie the new method to the exact parameter type OnPropertyChanged declares, and a mismatch would fail to compile or lose the name. Leaving the call in the setter keeps the lambda exactly as it is today.

I also considered a generic version that would serve every property in the class. It would have to pick one equality for strings, nullable values and lists, and that deserves its own look. The five flags form a closed group with one type and one meaning, so a bool method is enough and easy to check. HasImage is a bool as well, but it does not report a conflict with stored data, so I leave it out of this step.

Take SidAlreadyExistInDatabase holding false and assigned true. Today false and true differ, the early return is skipped, the field becomes true and one notification goes out. With UpdateFlag, changed is computed as false != true, which is true; the field becomes true, the method returns true and the setter raises the same single notification. The order matters here: the field is already updated when OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does now.

Now take NumericalUserIdAlreadyExistInDatabase holding true and assigned true again. Today the == test succeeds and the setter returns without storing or notifying. In the new form changed is true != true, which is false; the method writes true over true and returns false, so no notification follows. The redundant write is the only difference, and it cannot be observed through the property because the field holds the same value before and after. I accept it because it lets the method be three plain statements instead of another branch with two returns.

The comparison has to be taken before the assignment. If the field were written first, the two sides would always match and no flag would ever notify again. Holding the result in a local called changed makes that order plain. The method needs no instance state beyond the field it is handed, so it can be static, and since the backing fields are ordinary fields they can be passed by ref without trouble. Being private, it adds nothing to what other code can call.

Some comments need care. The one in the SidAlreadyExistInDatabase setter describes which flags use which comparison, and the one in the NumericalUserIdAlreadyExistInDatabase setter says its == matches the others; both lose their subject once the comparison is shared, so they go. The description at the top of the file says every setter except ExtraDevices returns early on an equal value. That stops being literally true for these five, though the effect is the same, so I word it as staying silent, which fits both forms. Callers assign these properties by name, for instance when one model is copied into the user interface model, and that keeps working unchanged.

A test should go through all five flags, since the likeliest slip is pairing a setter with the wrong field or the wrong property name. For each one it should start from false, assign true and expect the property to read true with exactly one notification carrying that property's own name, then assign true again and expect none, then assign false and expect one more. It should also check that the other four flags still read false while one is set, which would expose a crossed field at once.

@@ -1,7 +1,7 @@
 /*
  * Holds one user record for a directory import: identity and contact strings, credential strings,
  * id lists for organizations, groups and device types, the import status, and flags for conflicts
- * with stored data. Every setter except ExtraDevices returns early when the new value equals the
+ * with stored data. Every setter except ExtraDevices stays silent when the new value equals the
  * old one. Strings compare by content, while the list properties compare by reference. A list
  * changed in place therefore raises nothing, and only assigning a different list instance
  * notifies.
@@ -613,15 +613,10 @@
 
       set
       {
-        // bool.Equals gives the same result as ==. The next three AlreadyExistInDatabase flags and
-        // HasImage use the same check, while NumericalUserIdAlreadyExistInDatabase uses ==.
-        if (value.Equals(this.sidAlreadyExistInDatabase))
-        {
-          return;
-        }
-
-        this.sidAlreadyExistInDatabase = value;
-        this.OnPropertyChanged(() => this.SidAlreadyExistInDatabase);
+        if (UpdateFlag(ref this.sidAlreadyExistInDatabase, value))
+        {
+          this.OnPropertyChanged(() => this.SidAlreadyExistInDatabase);
+        }
       }
     }
 
@@ -634,13 +629,10 @@
 
       set
       {
-        if (value.Equals(this.usernameAlreadyExistInDatabase))
-        {
-          return;
-        }
-
-        this.usernameAlreadyExistInDatabase = value;
-        this.OnPropertyChanged(() => this.UsernameAlreadyExistInDatabase);
+        if (UpdateFlag(ref this.usernameAlreadyExistInDatabase, value))
+        {
+          this.OnPropertyChanged(() => this.UsernameAlreadyExistInDatabase);
+        }
       }
     }
 
@@ -653,13 +645,10 @@
 
       set
       {
-        if (value.Equals(this.userWithCallIdAlreadyExistInDatabase))
-        {
-          return;
-        }
-
-        this.userWithCallIdAlreadyExistInDatabase = value;
-        this.OnPropertyChanged(() => this.UserWithCallIdAlreadyExistInDatabase);
+        if (UpdateFlag(ref this.userWithCallIdAlreadyExistInDatabase, value))
+        {
+          this.OnPropertyChanged(() => this.UserWithCallIdAlreadyExistInDatabase);
+        }
       }
     }
 
@@ -672,13 +661,10 @@
 
       set
       {
-        if (value.Equals(this.deviceWithCallIdAlreadyExistInDatabase))
-        {
-          return;
-        }
-
-        this.deviceWithCallIdAlreadyExistInDatabase = value;
-        this.OnPropertyChanged(() => this.DeviceWithCallIdAlreadyExistInDatabase);
+        if (UpdateFlag(ref this.deviceWithCallIdAlreadyExistInDatabase, value))
+        {
+          this.OnPropertyChanged(() => this.DeviceWithCallIdAlreadyExistInDatabase);
+        }
       }
     }
 
@@ -752,14 +738,10 @@
 
       set
       {
-        // Uses == on bool, which matches the value.Equals checks of the other flags.
-        if (this.numericalUserIdAlreadyExistInDatabase == value)
-        {
-          return;
-        }
-
-        this.numericalUserIdAlreadyExistInDatabase = value;
-        this.OnPropertyChanged(() => this.NumericalUserIdAlreadyExistInDatabase);
+        if (UpdateFlag(ref this.numericalUserIdAlreadyExistInDatabase, value))
+        {
+          this.OnPropertyChanged(() => this.NumericalUserIdAlreadyExistInDatabase);
+        }
       }
     }
 
@@ -770,5 +752,17 @@
     public List<SyncActiveDirectoryUserExtraDeviceModel> ExtraDevices { get; set; }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>Stores the value and returns whether it differs from the old one.</summary>
+    private static bool UpdateFlag(ref bool flag, bool value)
+    {
+      var changed = flag != value;
+      flag = value;
+      return changed;
+    }
+
+    #endregion Private Methods
   }
 }
